The header element spells out its eight bytes twice, once for a zero start index and once for any other, although both versions describe the same layout. Anyone changing how a header byte is set up has to make the same change in sixteen places, and a slip would only show for some start positions. Describe the layout once for every start index, and keep the resulting element exactly as it is for all callers.

The constructor sets the name, the structure and an empty sub-element list, then splits on whether StartIndex is nonzero. The nonzero branch adds eight ByteData entries with StartIndex++ as the first argument. The zero branch adds eight entries with the literals 0 through 7. Everything else matches: 255, BLOCK_TYPE.MainBlock, 0 and 0 for each entry, then one EDIDSubElement named "Header" with ValueEditOption.VARIABLE, added to m_SubElements.

The split therefore decides nothing. If the incrementing version ran with a start of 0, it would produce 0 through 7, which is exactly what the literals say. The header comment already admits that both branches agree for that start. The cost is in maintenance: a change to the mask or the block type has to be repeated sixteen times, and a miss in the zero branch would stay hidden from anyone who only tries a shifted header. The known caller passes its own StartIndex explicitly, so which branch runs depends on that value, and both have to be kept right.

I could simply drop the literal branch and keep the eight incrementing calls. That removes the split but leaves eight identical statements that have to be counted by eye to see that the header is eight bytes long. A loop over a named length states that fact once. I also prefer StartIndex + i to incrementing the parameter, because StartIndex then keeps the meaning it had on entry, and the comment explaining the post-increment is no longer needed. The length stays a private constant, since callers have no reason to choose it.

Two inputs show that the results hold. With StartIndex 10, the present code takes the nonzero branch and creates entries at 10, 11 and so on up to 17; the loop computes 10 + 0 through 10 + 7 and gives the same entries in the same order. With StartIndex 0, or no argument, the present code uses the literals 0 to 7, and the loop computes 0 + 0 through 0 + 7. A negative start gets no special treatment today, as it falls into the nonzero branch, and it gets none from the loop either.

Construction order matters a little here, because building an EDIDSubElement takes the next number from the shared Edid.m_TagIndex counter and reads the bytes at once. Exactly one sub-element is built per header today, whichever branch runs, and it is built after all eight entries are in the collection. I keep both properties by filling the list first and creating the sub-element once after the loop. The tag numbering of whatever elements come later is then unaffected. The remark about both branches in the header comment becomes false, so it needs rewording along with the code.

A test should build one header with the default argument and another with a start of 10, and check that each holds a single sub-element named "Header" over eight bytes, at 0 to 7 and 10 to 17 respectively. It should also check that each construction advances the tag counter by one. Since the bytes are read during construction, such a test probably needs block data loaded first; how that is best arranged still has to be checked.

@@ -3,7 +3,7 @@
  * main-block bytes, each created with 255 as second argument and 0 as fourth, the same arguments
  * the other elements use for a whole byte. A nonzero StartIndex places the eight entries at
  * StartIndex through StartIndex+7. Zero, which is also the default argument, places them at 0
- * through 7, so both branches give the same result for a start of 0. Building the EDIDSubElement
+ * through 7; one loop serves every start. Building the EDIDSubElement
  * takes the next number from the shared Edid.m_TagIndex counter and reads the bytes at once.
  */
 using System.Collections.Generic;
@@ -13,41 +13,21 @@
 {
     public class EdidHeader : BaseEdidElement, IEdidElement
     {
+        // Number of consecutive bytes the header covers.
+        private const int HeaderByteCount = 8;
+
         public EdidHeader(int StartIndex = 0)
         {
             Name = "Header";
             m_EDID_Struct = EDID_STRUCTURE.HEADER_00_08;
             m_SubElements = new List<IEdidSubElement>();
-            if (StartIndex!=0)
+            List<ByteData> t_DataCollection = new List<ByteData>();
+            for (int i = 0; i < HeaderByteCount; i++)
             {
-                List<ByteData> t_DataCollection = new List<ByteData>();
-                // Post-increment gives the first entry StartIndex itself and each later entry the
-                // next index, so StartIndex 10 yields entries 10 to 17.
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                EDIDSubElement t_SubElement = new EDIDSubElement("Header", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
+                t_DataCollection.Add(new ByteData(StartIndex + i, 255, BLOCK_TYPE.MainBlock, 0, 0));
             }
-            else
-            {
-                List<ByteData> t_DataCollection = new List<ByteData>();
-                t_DataCollection.Add(new ByteData(0, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(1, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(2, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(3, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(4, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(5, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(6, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                t_DataCollection.Add(new ByteData(7, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                EDIDSubElement t_SubElement = new EDIDSubElement("Header", t_DataCollection, ValueEditOption.VARIABLE);
-                m_SubElements.Add(t_SubElement);
-            }
+            EDIDSubElement t_SubElement = new EDIDSubElement("Header", t_DataCollection, ValueEditOption.VARIABLE);
+            m_SubElements.Add(t_SubElement);
         }
     }
 }
